While editing the individual master data sheet there is no way to throw away edits and get back to what the server holds. The user can only close the dialog or upload another file. Also, once the workbook has been edited, it stays marked as changed even after a fresh load from the server, for example after an upload. We want an action that discards unsaved edits and reloads the sheet from the server. It should only be available while there are unsaved edits, and the changed state should be cleared whenever the record is freshly loaded.

Today the model tracks edits through `ContentChanged`. It is set by `Workbook_WorkbookContentChanged` and read by the save command to decide whether to export the workbook back into `Content`. Nothing ever sets it back to false. The select handler does three things: it copies the server record into `AktLohnMonatserfassungStammMandant`, it refreshes the rights, and it either imports `Content` into a new `Workbook` or, when `Content` is null, reattaches the handler to the existing fallback workbook. So after an upload and the reselect that follows it, the flag still says "changed" even though the sheet on screen is exactly what the server returned. Save would then re-export that workbook for no reason.

The bigger gap for users is that edits cannot be undone as a whole. The obvious way to reset is to load the record again. The model already has everything for that in `CommandSelectLohnMonatserfassungIndividuelleStammdaten` and its result handler. The missing pieces are a command that triggers that reload, and a handler that actually leaves the model clean afterwards.

I considered re-importing the local `Content` directly instead of going to the server. I reject that because of how the save command works. It writes the exported edits into `lohnMonatserfassungStammMandant.Content` before it sends the update. If that update probably fails (a null result, so the page stays open), the local `Content` already contains the edits, and re-importing it would "discard" nothing. Selecting from the server avoids this, because `CopyFrom` overwrites `Content` with the stored copy. The reload path is also the same one upload uses, so there is a single place where the workbook is built from a record.

The new command, `CommandDiscardChanges`, simply executes the select with the current record. It is gated by `this.WhenAnyValue(x => x.ContentChanged)`. That works because `ContentChanged` goes through `SetProperty`, just like `HasWriteAccess`, which already feeds `canSaveExecute`. I deliberately do not tie it to write access: a user without write access who edited the grid should still be able to get back to the stored state. The command is created after the select command, although its lambda would only run later in any case.

The select handler needs two adjustments. First, at its end, inside the `result != null` block, `ContentChanged` is set to false, because the workbook now matches the loaded record. Second, the null-`Content` branch must stop reusing an edited fallback workbook. Otherwise discarding would keep the typed cells. When `ContentChanged` is true there, I detach the handler from the old workbook, assign a fresh `new Workbook()`, and then let the existing remove-then-add lines attach the handler once. When nothing was edited, the branch behaves exactly as before, so repeated selects on an untouched fallback still keep the same instance. In the non-null branch no change is needed: it already builds a new workbook from the imported bytes, and the handler is attached after the import, so the import itself does not raise the flag. A null select result leaves everything alone, including the flag, so the discard action stays enabled and can be retried.

Two examples. Take a record whose `Content` is null, where the user types into A1. Today `ContentChanged` becomes true, and a reselect would keep the same edited fallback workbook with the flag still true. With the new lines, discard runs the select, the else branch sees `ContentChanged` true, replaces the workbook with an empty one, and the flag ends up false. That disables discard again. Now take a record with stored `Content` after an upload. Today the reselect imports the new bytes but the flag stays true if the user had edited earlier. Now it is false, so a following save sends `Content` unchanged without exporting.

Beyond this model, the dialog probably needs a button bound to the new command. That lives in the page markup and is a separate step. The field comment on `_contentChanged` has to mention that select clears it and that it gates discarding, and the new public property sits next to the other `RxVoid` commands.

A test should pin down several things. It should check that `ContentChanged` is false after a successful select, in both branches. It should check that discarding with null `Content` yields a different `Workbook` instance with no edits, while an unedited reselect keeps the same instance. It should check that the discard command cannot execute while `ContentChanged` is false. Finally, it should check that after a failed update, discard restores the server's `Content` rather than the locally exported bytes.

@@ -35,7 +35,8 @@
         private Workbook _workbook;
         /// <summary>
         /// Set by the workbook change handler and read by the save command to decide whether the
-        /// workbook must be exported back into Content.
+        /// workbook must be exported back into Content. Cleared whenever select loads the record,
+        /// and enables the discard command while it is set.
         /// </summary>
         private bool _contentChanged = false;
         private MyZugriffsrechte _myZugriffsrechte = null;
@@ -105,6 +106,17 @@
             CommandSelectLohnMonatserfassungIndividuelleStammdaten = ReactiveCommand.CreateFromObservable(
                 (LohnRequest request) => Signal
                 .Start(() => WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectLohnMonatserfassungIndividuelleStammdaten, request)));
+
+            // Drops unsaved edits by loading the record again from the server. Only enabled while
+            // the workbook holds edits that have not been saved.
+            var canDiscardExecute = this.WhenAnyValue(x => x.ContentChanged);
+
+            CommandDiscardChanges = ReactiveCommand.Create(() =>
+            {
+                // The server copy is fetched instead of importing the local Content again, because
+                // a save whose update failed has already written the edits into Content.
+                CommandSelectLohnMonatserfassungIndividuelleStammdaten.Execute(new LohnRequest { LohnMonatserfassungStammMandant = AktLohnMonatserfassungStammMandant }).Subscribe();
+            }, canDiscardExecute);
 
             CommandUpload = ReactiveCommand.CreateFromObservable(
                 (LohnRequest request) => Signal
@@ -206,11 +218,23 @@
                     }
                     else
                     {
+                        // An edited fallback workbook is replaced by a fresh one, so that loading
+                        // again drops the edits just as it does when Content is present.
+                        if (ContentChanged)
+                        {
+                            Workbook.WorkbookContentChanged -= Workbook_WorkbookContentChanged;
+                            Workbook = new Workbook();
+                        }
+
                         // Removing the handler before adding it keeps it attached once, even if
                         // select runs again on the same fallback workbook.
                         Workbook.WorkbookContentChanged -= Workbook_WorkbookContentChanged;
                         Workbook.WorkbookContentChanged += Workbook_WorkbookContentChanged;
                     }
+
+                    // The workbook now matches the loaded record, so there is nothing left to save
+                    // or discard.
+                    ContentChanged = false;
                    
                 }
             });
@@ -257,6 +281,7 @@
         public ReactiveCommand<RxVoid, RxVoid> CommandSaveChanges { get; }
         public ReactiveCommand<RxVoid, RxVoid> CommandDownload { get; }       
         public ReactiveCommand<RxVoid, RxVoid> CommandUploadClick { get; }
+        public ReactiveCommand<RxVoid, RxVoid> CommandDiscardChanges { get; }
 
         public ReactiveCommand<LohnRequest, LohnResult> CommandUpdateLohnMonatserfassungIndividuelleStammdaten { get; }
         public ReactiveCommand<LohnRequest, LohnResult> CommandSelectLohnMonatserfassungIndividuelleStammdaten { get; }
